On a created room's locked seat, a single tap on the unlock button sends the unlock request at once, so a stray touch is enough to open a seat. We want an optional confirmation for each seat. Where a seat has a prompt set up, the first tap shows it and only a later, deliberate tap sends the request. An accidental double tap must not count as an answer. An unanswered prompt should go away after a few seconds, or as soon as the seat's state changes. Seats without a prompt must keep unlocking on one tap.

UnLockClick does one thing today: it calls RoomModule.Instance().UnlockPosition(). There is no state between the touch and the request, so any contact with the button goes straight out. Opening a seat changes the room for everyone in it, and it is probably not something the player can take back from the same screen, though that still has to be checked. A deliberate second tap is a cheap safeguard for rooms that want one.

The confirmation has to be optional. The room setup code builds these seats by assigning inviteFriendBtn, lockObj and unlockBtn and wiring the button to UnLockClick by name, and it knows nothing of a prompt. I therefore let the prompt object itself be the switch: if unlockConfirmObj is null, UnLockClick calls UnlockPosition immediately, exactly as now. A separate boolean would permit a confirmation with nothing to show, and then the first tap would look like a dead button.

UnlockPosition takes no argument, and the comment on isLocked says the scene uses that flag to find the first seat to unlock. So the seat that is tapped is not necessarily the seat that receives UnLockRsp. If the tapped seat waited for its own UnLockRsp before clearing the prompt, tapping a later locked seat could leave its prompt standing after an earlier one opened. For that reason the seat drops its prompt just before it sends the request. If the request is refused, the seat is simply locked and unprompted again, and the next attempt starts from the first tap.

The same fact rules out the other obvious approach, which is to block the button after a tap until the response arrives. The block would sit on the tapped seat while the release might go to a different one, and the tapped seat could stay dead. It also would not help with a stray touch, because the first tap would still send the request.

A plain two-tap rule has a hole, since a nervous double tap satisfies it. I record Time.realtimeSinceStartup when the prompt appears and ignore any tap that comes less than 0.3 seconds later. The comparison is strict, so a tap at the limit or beyond it counts as an answer. An ignored tap neither restarts the prompt nor extends it. Real time is the right clock here because the gap describes a finger, not the game, and it should hold even if the time scale changes.

Take taps at 10.0, 10.1 and 11.0 seconds. The present code sends three requests, one for each tap. With a prompt assigned, the tap at 10.0 shows it, the tap at 10.1 is ignored because only about 0.1 seconds have passed, and the tap at 11.0 hides the prompt and sends one request. With no prompt assigned, the same three taps still send three requests, because I am not changing the behaviour of seats that do not opt in.

The question also has to expire, otherwise a stray tap now and another one a minute later would add up to a confirmation. I schedule DropUnlockConfirm with Invoke after unlockConfirmSeconds, which defaults to 3. With taps at 10.0 and 14.0 seconds, the present code sends two requests. Under the new rule the first prompt lapses at about 13.0, so the tap at 14.0 asks again and nothing is sent. A value of zero or less means the prompt waits until it is answered or the seat changes.

Invoke relies on the seat being a MonoBehaviour. It almost certainly is, since the button reaches UnLockClick by a method name sent to the seat's object. Invoke runs on scaled time, so a paused time scale would hold the prompt open longer. I accept that for a room screen, where pausing is unlikely. Doing the expiry in an Update method would risk hiding one in the base class, and it would run every frame for something that is rarely active.

Clearing lives in one method because several paths need it. DropUnlockConfirm cancels the scheduled call, resets isUnlockAsked and hides the prompt if there is one. Cancelling matters: without it, a timer left from an answered prompt could fire during the next one and cut it short. Hiding the object even when nothing is being asked also covers a prompt that was left active in the scene, as soon as UnLockRsp or ShowUnLockUI runs on that seat.

The state changes that make the question moot are the ones that touch the lock. UnLockRsp hides lockObj, and so do RandomPlayerRsp and RandomLockPostion, so a prompt surviving any of them would ask about a lock that is no longer displayed. ShowUnLockUI puts the lock up afresh, and a tap made before that should not carry over. All four call DropUnlockConfirm, and their existing handling of sprites and buttons is left alone.

There are two setup points for whoever places the prompt. It must not cover the unlock button in a way that swallows the second tap, because that tap arrives through the same UnLockClick. Also, unlockConfirmSeconds has to be longer than the double-tap gap when it is positive, or the prompt would vanish before any tap could be accepted. I state the second point in the field's comment, and the default of 3 is well clear of it.

A test should pin down that a seat without a prompt sends one request per tap. With a prompt, the first tap should send nothing and show it, a tap inside 0.3 seconds should change nothing, and a later tap should send exactly one request and hide it. It should also check that the prompt is gone after the timeout and after each of the four state changes, and that the next tap then asks again. One more case is worth having: confirming on a seat that is not the one unlocked should still leave the tapped seat without a prompt.

@@ -3,7 +3,8 @@
  * locked, and the unlock, random-match and leave responses switch its invite button, lock overlay
  * and wait label. The room scene calls Init on every seat before locking any, because Init ends in
  * UnLockRsp, which clears isLocked. Seating or losing a player in a team room also refreshes the
- * scene's random-match button.
+ * scene's random-match button. A seat that has a confirm prompt assigned asks for a second tap
+ * before it sends the unlock request.
  */
 using UnityEngine;
 using protocol;
@@ -25,6 +26,24 @@
     /// RandomLockPostion, and to find the first seat to unlock.
     /// </summary>
     public bool isLocked = false;
+
+    /// <summary>
+    /// Optional prompt. When it is assigned, the first tap on the unlock button shows it and a later
+    /// tap sends the request. When it is left empty, a single tap unlocks.
+    /// </summary>
+    public GameObject unlockConfirmObj ;
+
+    /// <summary>
+    /// Seconds before an unanswered prompt goes away. Zero or less keeps it until it is answered or
+    /// the seat changes. A positive value must be longer than UnlockDoubleTapSeconds.
+    /// </summary>
+    public float unlockConfirmSeconds = 3f;
+
+    // A tap that follows the first one faster than this is taken for an accidental double tap.
+    private const float UnlockDoubleTapSeconds = 0.3f;
+
+    private bool isUnlockAsked = false;
+    private float unlockAskedAt = 0f;
 
     public void  Init()
     {
@@ -49,11 +68,54 @@
    
     public void UnLockClick()
     {
+        if ( unlockConfirmObj == null )
+        {
+            RoomModule.Instance().UnlockPosition();
+            return;
+        }
+
+        if ( !isUnlockAsked )
+        {
+            AskUnlockConfirm();
+            return;
+        }
+
+        if ( Time.realtimeSinceStartup - unlockAskedAt < UnlockDoubleTapSeconds )
+        {
+            return;
+        }
+
+        // The request names no seat, so the response may unlock another one. This seat drops its
+        // prompt here instead of waiting for UnLockRsp.
+        DropUnlockConfirm();
         RoomModule.Instance().UnlockPosition();
+    }
+
+    private void AskUnlockConfirm()
+    {
+        isUnlockAsked = true;
+        unlockAskedAt = Time.realtimeSinceStartup;
+        unlockConfirmObj.SetActive( true );
+        if ( unlockConfirmSeconds > 0f )
+        {
+            Invoke( "DropUnlockConfirm", unlockConfirmSeconds );
+        }
+    }
+
+    private void DropUnlockConfirm()
+    {
+        // A timer left from this prompt must not cut the next one short.
+        CancelInvoke( "DropUnlockConfirm" );
+        isUnlockAsked = false;
+        if ( unlockConfirmObj != null )
+        {
+            unlockConfirmObj.SetActive( false );
+        }
     }
 
     public override void UnLockRsp()
     {
+        DropUnlockConfirm();
         lockObj.SetActive( false );
         inviteFriendBtn.gameObject.SetActive( true );
         rollSprite.gameObject.SetActive( true );
@@ -66,6 +128,7 @@
         inviteFriendBtn.gameObject.SetActive( false );
         cantEnterSprite.gameObject.SetActive( false );
         waitPlayerLabel.gameObject.SetActive( true );
+        DropUnlockConfirm();
         lockObj.SetActive( false );
     }
 
@@ -84,6 +147,7 @@
     public void ShowUnLockUI()
     {
         isLocked = true;
+        DropUnlockConfirm();
         lockObj.SetActive( true );
         rollSprite.gameObject.SetActive( false );
         inviteFriendBtn.gameObject.SetActive( false );
@@ -110,5 +174,6 @@
     {
         lockObj.SetActive( false );
         cantEnterSprite.gameObject.SetActive( true );
+        DropUnlockConfirm();
     }
 }
